The calibration data a motor receives through its fix data never takes effect. The offset is applied when angles are sent, but the minimum and maximum from calibration are only stored. The slider, the +/- buttons, read-backs, tweens, the reset position and the bound check all allow the full range from the node definition.

A calibrated joint should never be driven past its calibrated limits, whichever of these paths moves it. Callers that ask for a bound or get back a tween end angle should see the limited value. The +/- buttons should show when a limit has been reached.

Today a Motor maps the node's real range (node.minA to node.maxA) onto a model-space window from min to max, placed around the model's rest angle. Several paths that move the joint clamp to that window or to the real range. SetDragMotorValue clamps to min and max. SetReadBackData does the same. CheckBound clamps to node.minA and node.maxA. PlayTweenRotation takes whatever endAngle it is given.

SetFixData stores three calibration values: an offset, a minimum and a maximum. Only the offset is ever used. It is added to the angle sent from OnSliderValueChanged and to the reset data. FixMinAngle and FixMaxAngle are written and exposed, but nothing in the motor consults them. The fields minReal and maxReal are declared but never assigned. A calibrated joint can therefore still be driven across its whole nominal range. That is the very thing the calibration limits exist to prevent.

First I need to know what space the fix limits live in. SetFixData computes offset as fixedAngle minus modelOriAngle. So fixedAngle is a motor-side angle, and the value sent to the motor is the real angle plus that offset. The fix minimum and maximum probably come from the same calibration step in the same units. I will treat them as angles as sent, that is real plus offset. The real limit is then fix minus offset, and the model limit is GetUnityModelAngle of that.

The default of -1 on both fields means "no calibration". I keep that meaning: a side whose value is -1 is simply not limited.

I will keep the effective limits in model space as limitMin and limitMax, because nearly every movement path works in model angles. The real-space equivalents go into minReal and maxReal, which finally gives those fields a purpose. One private method derives all four from min, max, offset and the two fix values. Each converted limit is clamped into min..max, so a calibration can only narrow the window, never widen it.

If the two limits cross, no angle satisfies both. Locking the joint at one end would be worse than ignoring the bad data, so the method falls back to the full window. Before Init there is no node and no window. The method returns early then, and Init calls it again once min and max are known.

The limits must be recomputed whenever an input changes. The Offset, FixMinAngle and FixMaxAngle setters keep their names and getters and gain that call. SetFixData could reach the same result through the property setters. But it would recompute three times and pass through a half-updated state, for example a new minimum with the old maximum, which might briefly trip the crossed-limits fallback. Instead it writes the three fields directly and recomputes once.

I considered clamping in every caller-facing entry point only: SetMotorValue, SetReadBackData, SetDragMotorValue and RefreshAngle. That misses anything that sets slider.value some other way, such as a user dragging the thumb directly. The single choke point is OnSliderValueChanged. Every slider change ends there, and it is where the angle is sent.

So that callback clamps the computed angle to limitMin..limitMax. When clamping happens, it moves the slider to the clamped position. Setting slider.value from inside its own change callback may fire the callback again. A clamping flag makes that nested call return at once, so the outer call carries on with the clamped angle. This works whether or not the slider re-notifies.

The label is still derived from slider.value. After the pull-back that value equals the clamped position, so the label and the sent angle show the limit. The first-change and running checks are untouched.

Some paths clamp themselves as well, because they compute values that leave the motor or return to callers. SetDragMotorValue clamps to the limits rather than to min..max. The step then lands exactly on the limit, with no overshoot to be corrected.

SetReadBackData clamps to the limits so the slider never even points outside them. PlayTweenRotation clamps endAngle before it builds tr.to and trEndAngle. The tween therefore never animates past a limit, and the returned end angle is the one actually used. That return value already exists for callers, so it now tells them the truth. ResetAngle goes through PlayTweenRotation and inherits the clamp.

CheckBound now bounds a real angle with minReal and maxReal. Without calibration these are GetRealAngle(min), which is node.minA, and GetRealAngle(max), which is node.maxA, so uncalibrated motors keep their result. GetResetData runs node.oriA through CheckBound before adding the offset, so a reset never asks the motor for a position outside its calibration.

There is also visible feedback. The add and subtract sprites drop to a lower alpha when the rounded current angle has reached the upper or lower limit. They are refreshed on every slider change and whenever the limits are recomputed. The buttons still respond when dimmed; a click at a limit simply changes nothing, because the value is clamped.

Take model angle 30, oriA 90, minA 0 and maxA 180, which gives min -60 and max 120. Calibrate with SetFixData(95, 20, 160) on a motor whose modelOriAngle is 90. The offset is 5. The minimum 20 becomes real 15 and model -45. The maximum 160 becomes real 155 and model 95. So limitMin is -45, limitMax is 95, minReal is 15 and maxReal is 155.

Dragging the slider to 0 today yields angle -60 and label 0, and sends 5, below the calibrated minimum of 20. With the limits, the angle is pulled to -45 and the slider to 15/180. The label reads 15, 20 is sent, and the subtract button dims. CheckBound(170) returns 155 instead of 170. PlayTweenRotation with endAngle 110 tweens to 95 and returns 95. GetResetData still gives 95 (90 plus 5), because 90 lies inside 15..155. A motor without fix data behaves exactly as before on every path.

Two caveats remain. MotorList builds some outgoing angles itself, as GetRealAngle plus Offset. Those are bounded only if it routes them through CheckBound, which probably needs checking. Setting limits does not move a joint that currently sits outside them. It takes effect on the next movement, which avoids driving hardware unexpectedly during calibration.

A test should pin down the example conversion, including the -1 sides. It should cover a crossed pair falling back to min..max, and the clamped slider position and label. It should check the tween return value, and that a motor with no fix data keeps its old CheckBound and reset results.

@@ -30,6 +30,11 @@
     private int fixMinAngle = -1;
     private int fixMaxAngle = -1;
     private int offset;
+    // Calibration limits in model angles. They equal min and max when no calibration is set.
+    private int limitMin;
+    private int limitMax;
+    // True while OnSliderValueChanged pulls the slider back inside the limits.
+    private bool clamping;
     public int Offset {
         get {
             return offset;
@@ -37,6 +42,7 @@
 
         set {
             offset = value;
+            RefreshLimits();
         }
     }
 
@@ -47,6 +53,7 @@
 
         set {
             fixMinAngle = value;
+            RefreshLimits();
         }
     }
 
@@ -57,6 +64,7 @@
 
         set {
             fixMaxAngle = value;
+            RefreshLimits();
         }
     }
 
@@ -101,6 +109,8 @@
         // oriA 90, minA 0 and maxA 180, this gives min -60 and max 120.
         min = unityNodeOriAngle - (n.oriA - n.minA);
         max = unityNodeOriAngle + (n.maxA - n.oriA);
+        // Fix data may have arrived before Init; the window is known only now.
+        RefreshLimits();
         slider.value = (unityNodeOriAngle - min) * 1.0f / (max - min);
         InitTr(nodeTransform);
         InitListener();
@@ -154,10 +164,23 @@
         running = false;
     }
     public void OnSliderValueChanged() {
+        // Ignores the nested callback caused by pulling the slider back below.
+        if (clamping) {
+            return;
+        }
         angle = (max - min) * slider.value + min;
+        // A position outside the calibration limits is pulled back to the nearest limit and the
+        // slider follows, so neither the model nor the motor leaves the allowed range.
+        if (angle < limitMin || angle > limitMax) {
+            angle = Mathf.Clamp(angle, limitMin, limitMax);
+            clamping = true;
+            slider.value = (angle - min) / (max - min);
+            clamping = false;
+        }
         nodeTransform.localRotation = Quaternion.Euler(angle * axisV3 + oriV3);
         // The label shows the real angle: the slider offset plus node.minA.
         motorAngleLab.text = (ConvertFloatToInt((max - min) * slider.value)+ node.minA).ToString();
+        RefreshStepButtons();
         // The first change (the assignment in Init) and changes during a tween are not sent.
         // Otherwise the real angle plus the calibration offset is sent.
         if(!firstChange && !running) {
@@ -173,9 +196,10 @@
     }
 
     public void SetDragMotorValue(float angle) {
-        // Each ±0.05 step times 20 is one degree, clamped to the window.
+        // Each ±0.05 step times 20 is one degree, clamped to the calibration limits (the whole
+        // window when no calibration is set).
         float a = angle * 20 + this.angle;
-        a = Mathf.Clamp(a,min,max);
+        a = Mathf.Clamp(a,limitMin,limitMax);
         slider.value = (a - min) / (max - min);
     }
 
@@ -193,12 +217,12 @@
 
     public void SetReadBackData(int angle) {
         // Converts a read-back real angle to model space, removing the offset, then clamps it to
-        // the window.
+        // the calibration limits.
         int a = angle - node.minA + min-offset;
-        if(a>max) {
-            a = max;
-        }else if(a<min) {
-            a = min;
+        if(a>limitMax) {
+            a = limitMax;
+        }else if(a<limitMin) {
+            a = limitMin;
         }
         slider.value = (a - min) * 1.0f / (max - min);
     }
@@ -208,11 +232,13 @@
     }
 
     internal int CheckBound(int angle) {
-        if(angle<node.minA) {
-            return node.minA;
-        }
-        if (angle > node.maxA) {
-            return node.maxA;
+        // Bounds a real angle by the calibration limits; without calibration these are
+        // node.minA and node.maxA.
+        if(angle<minReal) {
+            return minReal;
+        }
+        if (angle > maxReal) {
+            return maxReal;
         }
         return angle;
     }
@@ -242,8 +268,10 @@
     /// <summary>
     /// While running is true, the slider callback sends nothing. OnTrFinished sets the final slider
     /// value before clearing running, so that update is not sent either.
+    /// The end angle is clamped to the calibration limits; the angle actually used is returned.
     /// </summary>
     public int PlayTweenRotation(float runTime, int endAngle, int startAngle) {
+        endAngle = Mathf.Clamp(endAngle, limitMin, limitMax);
         running = true;
         tr.enabled = true;
         tr.from = startAngle * axisV3 + oriV3;
@@ -266,15 +294,55 @@
         PlayTweenRotation(0.1f, unityNodeOriAngle, startAngle);
     }
     public int[] GetResetData() {
-        // Returns the real original angle plus the offset, followed by the id.
-        return new int[] {(node.oriA + offset),node.id};
+        // Returns the real original angle, bounded by the calibration limits, plus the offset,
+        // followed by the id.
+        return new int[] {(CheckBound(node.oriA) + offset),node.id};
     }
 
     public void SetFixData(int fixedAngle,int fixMin,int fixMax) {
         // The stored offset is relative to the model's original angle.
         offset = fixedAngle - modelOriAngle;
-        FixMinAngle = fixMin;
-        FixMaxAngle = fixMax;
+        // All three values are stored before the limits are derived, so a half-updated pair is
+        // never used.
+        fixMinAngle = fixMin;
+        fixMaxAngle = fixMax;
+        RefreshLimits();
+    }
+
+    /// <summary>
+    /// Derives the calibration limits. fixMinAngle and fixMaxAngle are angles as sent to the
+    /// motor (real angle plus offset); -1 leaves that side unlimited. The limits are kept inside
+    /// min..max, so calibration can only narrow the window. Current positions are not moved; the
+    /// limits apply to the next movement.
+    /// </summary>
+    private void RefreshLimits() {
+        if (node == null) {
+            // Before Init there is no window yet; Init calls this again.
+            return;
+        }
+        limitMin = min;
+        limitMax = max;
+        if (fixMinAngle != -1) {
+            limitMin = Mathf.Clamp(GetUnityModelAngle(fixMinAngle - offset), min, max);
+        }
+        if (fixMaxAngle != -1) {
+            limitMax = Mathf.Clamp(GetUnityModelAngle(fixMaxAngle - offset), min, max);
+        }
+        if (limitMin > limitMax) {
+            // Crossed limits cannot be met; the whole window is used rather than locking the joint.
+            limitMin = min;
+            limitMax = max;
+        }
+        minReal = GetRealAngle(limitMin);
+        maxReal = GetRealAngle(limitMax);
+        RefreshStepButtons();
+    }
+
+    private void RefreshStepButtons() {
+        // Dims a step button once the joint stands at the limit in that direction.
+        int current = ConvertFloatToInt(angle);
+        add.alpha = (current >= limitMax) ? 0.4f : 1f;
+        subtract.alpha = (current <= limitMin) ? 0.4f : 1f;
     }
     private int ConvertFloatToInt(float num) {
         int intPart = (int)num;
